Changing the selected group's formation type between two types that are both not Total Focusing Method still rewrites the percentage mode. A mode of 100 or 400 jumps back to the remembered 200 or 800, and even an unchanged mode goes through a full write that resets palette zoom and pan and clears acquired data during acquisition. The mode should only be forced to 100 on entering Total Focusing Method and only be restored on leaving it, judged for the group that is selected. Any other formation change should leave the percentage mode alone, so operators keep their setting and view.

The class listens to the formation type of the selected group and reacts in UpdateIsTotalFocusingMethodFormation. That method recomputes _isTotalFocusingMethodFormation from the current type and branches on the new value only. If the new type is Total Focusing Method it calls Set with 100. In every other case it falls through to the restore path, which writes the remembered 200 or 800. The comment above the assignment says this outright: every formation-type change leads to a Set.

The restore path is meant for leaving Total Focusing Method, and the description at the top of the class speaks of a switch away from it. The code never asks whether there was anything to leave, though. The field holds the previous answer right up to the moment it is overwritten, and nobody reads it before that. So a move from one ordinary formation type to another is treated exactly like a return from Total Focusing Method.

That matters because a write here is not cheap or silent. According to the class description, every write notifies the groups, resets palette zoom and pan, and clears pipeline data during acquisition. Even when the remembered value equals the current one, the operator can lose the view and the data for a formation change that has nothing to do with this mode.

The value itself can also be wrong. Take a mode of 400, which the resolution of 100 permits, with 200 as the remembered choice, since only 200 and 800 are remembered. Changing between two types that are not Total Focusing Method calls Set with 200 today, and the 400 is gone. With the previous state consulted, the method sees false before and false after, returns early, and the mode stays at 400.

The real round trip has to come out as before. Starting at 800, a switch to Total Focusing Method gives 100 and a switch back gives 800, because 100 is not remembered as a choice. Under the new logic the first change takes the unchanged branch that sets 100, and the second finds the earlier state true and the new one false, so it goes on to the restore. The reference amplitude is still read ahead of that write, as it is now.

Reading the old field value is only safe if the field is right when the first notification arrives, and at present it is not. Nothing seeds it, so it starts as false whatever the group's type is. If the group selected at construction is already in Total Focusing Method, leaving it would look like a change between two ordinary types and the restore would be skipped. The constructor therefore has to record the starting state before it subscribes.

Selection changes raise the same question. The handler moves the trigger to the new group but leaves the field describing the old one. Going from an ordinary group to one in Total Focusing Method would leave false behind, and that second group's exit would then be missed. I put the recording and the subscribing into one small method that both the constructor and the selection handler call, so the two steps cannot drift apart. The state is taken first, so even a notification arriving immediately would compare against the right starting point.

I considered comparing the current percentage mode with 100 instead, since 100 is what Total Focusing Method forces. That would mistake a deliberate 100 under an ordinary formation for the forced one and overwrite it. Skipping the write when the remembered value already equals the current one would spare the zoom and the data, but would still replace 400 with 200. The previous formation state is what the decision actually depends on, and the field for it already exists.

One consequence deserves attention. Selecting a different group does not write the mode today, and I keep it that way. If the mode is 100 because of one group and an ordinary group is then selected, the mode stays 100, and a later change between ordinary types on that second group no longer lifts it to 200 or 800 as a side effect. That follows from judging the selected group by its own transitions. Explicit writes through Set do not pass through this method, so loading a setup's percentage mode in GroupsDependentDisplaySettings is not touched by the new condition.

A test should pin the mode at 400 across a change between two ordinary types and check that neither the zoom command nor the data pipeline is called. It should also cover the 800, 100, 800 round trip, construction with a group already in Total Focusing Method followed by leaving it, and selecting such a group before leaving it. The last two guard the seeding, which is the part most easily lost in a later cleanup.

@@ -3,9 +3,9 @@
  * 800 and a resolution of 100. Every write, from the property or from Set, runs SetPercentageMode,
  * which stores the value, remembers a 200 or 800 choice, notifies the groups, resets palette zoom
  * and pan, and clears pipeline data during acquisition. The class follows the selected group and
- * listens to that group's formation type. A switch to Total Focusing Method forces 100, and a
- * switch away restores the last 200 or 800 and puts back the group's reference amplitude when it
- * is writable.
+ * listens to that group's formation type. Entering Total Focusing Method forces 100, and leaving
+ * it restores the last 200 or 800 and puts back the group's reference amplitude when it is
+ * writable. A change between two other formation types causes no write.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Extensions;
@@ -62,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current group was in Total Focusing Method when last looked at. It is taken
+        /// anew for each followed group and compared on every formation-type change, so that only
+        /// leaving Total Focusing Method restores the last 200 or 800.
+        /// </summary>
         private bool _isTotalFocusingMethodFormation;
 
         /// <summary>
@@ -118,7 +123,7 @@
             // the new group.
             _currentGroupChangeTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_groups.CurrentSelection, OnCurrentGroupPropertyChanged);
 
-            _formationTypeChangeTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_currentGroup.FormationSettings.Type, OnCurrentGroupFormationTypePropertyChanged);
+            FollowFormationTypeOfCurrentGroup();
 
             return;
 
@@ -220,9 +225,27 @@
 
             _currentGroup = _groups.CurrentSelection.Value;
 
+            FollowFormationTypeOfCurrentGroup();
+        }
+
+        /// <summary>
+        /// Records whether the current group is in Total Focusing Method and then listens to its
+        /// formation type. The state is taken first, so the first change that arrives is compared
+        /// with this group's own starting point and not with that of the previous group. The
+        /// percentage mode is not written here.
+        /// </summary>
+        private void FollowFormationTypeOfCurrentGroup()
+        {
+            _isTotalFocusingMethodFormation = IsCurrentGroupInTotalFocusingMethod();
+
             _formationTypeChangeTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_currentGroup.FormationSettings.Type, OnCurrentGroupFormationTypePropertyChanged);
         }
 
+        private bool IsCurrentGroupInTotalFocusingMethod()
+        {
+            return _currentGroup.FormationSettings.Type.Value == FormationType.TotalFocusingMethod;
+        }
+
         private void OnCurrentGroupFormationTypePropertyChanged(FormationType newType)
         {
             UpdateIsTotalFocusingMethodFormation();
@@ -230,13 +253,22 @@
 
         private void UpdateIsTotalFocusingMethodFormation()
         {
-            // Every formation-type change leads to a Set, either to 100 or to the remembered 200
-            // or 800.
-            _isTotalFocusingMethodFormation = (_currentGroup.FormationSettings.Type.Value == FormationType.TotalFocusingMethod);
+            // Only entering or leaving Total Focusing Method leads to a Set, to 100 or to the
+            // remembered 200 or 800, so the state before this change is needed as well.
+            bool wasTotalFocusingMethodFormation = _isTotalFocusingMethodFormation;
+
+            _isTotalFocusingMethodFormation = IsCurrentGroupInTotalFocusingMethod();
 
             if (_isTotalFocusingMethodFormation)
             {
                 Set(TotalFocusingMethodPercentageMode);
+                return;
+            }
+
+            if (!wasTotalFocusingMethodFormation)
+            {
+                // Neither the old nor the new type is Total Focusing Method. A Set here would
+                // replace the chosen mode, reset zoom and pan and clear data for no reason.
                 return;
             }
 
